FlowTraversalHelper can only move forward. Once a caller has advanced into one branch of a story flow, the helper offers no way back to the fork, so exploring the other targets means building a new helper and repeating every choice made so far. Let callers move back along the route they have walked, by one step or several at once, and ask how many steps they are from the start. A request to go back further than the route allows should be refused and leave the position unchanged. Forward walking, scope contents and returned ids must stay as they are.

The helper owns a FlowTraverse and a list of the targets reachable from the current node. Advancing passes one entry of that list to NextAndUpdate, then clears the list and refills it. After that, the reference that was followed is stored nowhere in the helper. The caller gets back only the uint id of the node just left, and neither the constructor nor AdvanceToTarget takes an id. So the class meant for complex walks over a flow can descend into a branch but cannot return to try the next one.

The cause is simply missing state. The constructor uses startFragment to build the traverser and does not keep it, and AdvanceToTarget treats the chosen reference as disposable. The traverser is given a history of HISTORY_LEN, five steps, but that is a bounded window inside another class, and nothing in this code reads it back. I don't want the distance a caller can back up to depend on that number, nor to assume FlowTraverse has some backward operation that I would first have to confirm.

So I keep the route in the helper itself: a list of references whose first entry is the start fragment and whose last entry is the node the walk stands on. Each advance appends its target. Going back by some number of steps picks the entry that many places before the end, starts a new traverser there in the same way the constructor starts the first one, and drops the later entries. The start sequence moves into one private method used by both paths, so a node reached by going back is set up exactly as a starting node is, with the current traversal flags.

The alternative the code suggests is to call NextAndUpdate with the earlier reference on the existing traverser. That method is only ever given an entry of the current scope, and I have no grounds for believing it accepts a node that isn't a target of the current one. Replaying all choices from the start would also work, but it costs more the deeper the walk goes. The price of my choice is that the traverser's own five-step history begins afresh after going back. The comment on the new method should say so, because anything that depends on that history would notice.

Take a walk starting at 0x521 whose scope holds 0x522 and 0x523. Advancing to index 0 returns 0x521 and leaves the scope with just 0x523. Today the only way to see both targets again is a second helper. With the route kept, the depth is 1 at that point; one step back returns true, the current node is 0x521 again, the scope once more offers 0x522 and 0x523, and the depth is 0. Index 1 can then be taken from the same helper.

At the start the depth is 0, so asking for one step back returns false and touches neither the traverser nor the scope. The same holds for three steps at depth 2, and for zero or negative counts, which would not be a move back at all. I prefer a refusal to clamping at the start, since a caller that miscounted would otherwise land somewhere it did not ask for. The route is shortened only after the new traverser is in place, so a failure while creating it doesn't lose the recorded steps.

Existing behaviour needs care in AdvanceToTarget. The id is still read first, an index outside the scope still throws before anything moves, and the target joins the route only after NextAndUpdate has returned. The scope remains one list instance that is cleared and refilled, so a caller holding it sees its contents change after going back just as after advancing.

Tests should pin the fork example above, a jump back over several steps in one call, and the refusal at the start with node and scope unchanged. One thing still has to be checked: FlowTraverse probably wraps native data, so if it needs explicit release, the replaced instance should get it too.

@@ -181,15 +181,16 @@
 	private const int HISTORY_LEN = 5;
 	private TraversalFlags _traversalFlags;
 	private List<Access.Interop.Native.Reference> _scope;
+	// The walked route: the start fragment first, the current node last.
+	private List<Access.Interop.Native.Reference> _path;
 	
 	public FlowTraversalHelper(Access.Interop.Native.Reference startFragment, TraversalFlags traversalFlag = TraversalFlags.Forward)
 	{
-		// Keeps a history of five steps.
-		_traveller = new FlowTraverse(startFragment, (ushort)HISTORY_LEN);
 		_traversalFlags = traversalFlag;
-		_traveller.Update(_traversalFlags);
 		_scope = new List<Access.Interop.Native.Reference>();
-		_traveller.GetTargets(_scope);
+		_path = new List<Access.Interop.Native.Reference>();
+		StartAt(startFragment);
+		_path.Add(startFragment);
 	}
 	
 	public TraversalFlags TraversalFlags
@@ -200,6 +201,14 @@
 	public List<Access.Interop.Native.Reference> Scope
 	{
 		get { return _scope; }
+	}
+	
+	/// <summary>
+	/// The number of steps between the start fragment and the current node on the walked route.
+	/// </summary>
+	public int Depth
+	{
+		get { return _path.Count - 1; }
 	}
 	
 	public IDataObject CurrentNode
@@ -215,7 +224,9 @@
 		// returned.
 		uint lastId = CurrentNode.Id;
 		
-		_traveller.NextAndUpdate(_scope[i], _traversalFlags);
+		var target = _scope[i];
+		_traveller.NextAndUpdate(target, _traversalFlags);
+		_path.Add(target);
 		// The scope is rebuilt after each move, so any index i is only valid for the current node.
 		_scope.Clear();
 		_traveller.GetTargets(_scope);
@@ -224,6 +235,32 @@
 	}
 	
 	/// <summary>
+	/// Moves back along the walked route and rebuilds the scope. The traverser's own history
+	/// starts afresh at the node returned to.
+	/// </summary>
+	/// <returns>False if the route is shorter than the requested steps; the position is unchanged then.</returns>
+	/// <param name="steps">The number of steps to go back, at least one.</param>
+	public bool StepBack(int steps = 1)
+	{
+		if(steps < 1 || steps > Depth) return false;
+		
+		int targetIndex = Depth - steps;
+		StartAt(_path[targetIndex]);
+		// Shortened last, so that the route survives a failed start.
+		_path.RemoveRange(targetIndex + 1, steps);
+		return true;
+	}
+	
+	private void StartAt(Access.Interop.Native.Reference fragment)
+	{
+		// Keeps a history of five steps.
+		_traveller = new FlowTraverse(fragment, (ushort)HISTORY_LEN);
+		_traveller.Update(_traversalFlags);
+		_scope.Clear();
+		_traveller.GetTargets(_scope);
+	}
+	
+	/// <summary>
 	/// Exposes Traverser member function while keeping the strong typing
 	/// </summary>
 	/// <param name="flags">Flags.</param>
